The default description of an input restore command always carries the fixed name "TransactionProvider_Reset", even when a derived command reports a different command type string. The same text also ends in a stray space. A command's description should name the command by the type string it reports and end right after the object id, so that operators never see two different names for one command.

`CommandTypeString` is an override that a derived command can override again, and it returns the result of the private static `getCommandType`. `DefaultDescription` calls that same static method directly instead of reading the property. For this class the two agree, but in a subclass that supplies its own `CommandTypeString`, the inherited description still says "TransactionProvider_Reset". The second flaw is in the format " {0} " used for the object id: it puts a space on both sides, and since nothing is appended after it, the trailing one ends up in the returned text.

This matters because the class really is derived from: `InputResetCommandMessage` extends it and has a private `getCommandType` of its own, which cannot influence the static one here. It probably builds its own description for just that reason, in which case its text stays as it is. Any subclass that overrides only the property gets a description that contradicts it.

The simplest cure is to have the description read `CommandTypeString`. Making `getCommandType` protected and virtual would also work, but it would add a second overridable name next to the one that already exists, and it would clash with the method of the same name in the subclass. Once the description reads the property, the helper has only one caller left, so I fold its literal into the property. The name then lives in one overridable place, and no later code in this class can bypass an override by reaching for the static method. I also document on the property that the description uses it, because whoever overrides it should know about that effect.

Take object id 12 with an object type that prints as "Input". Today this class gives "Command: TransactionProvider_Reset - Input 12 " with the trailing space; afterwards it gives "Command: TransactionProvider_Reset - Input 12". For a subclass whose `CommandTypeString` returns "TransactionProvider_Restore" and which inherits the description, today's text is still "Command: TransactionProvider_Reset - Input 12 ", while the new one is "Command: TransactionProvider_Restore - Input 12". The check on the object type's text stays, so an empty one still drops the " - " part and leaves a single space before the id. An override that returns null appends nothing and does not throw.

The value of `CommandTypeString` for this class does not change, and neither does the `className=InputRestoreCommand` topic text, which receivers may depend on. What does change is the description, so any consumer comparing it exactly, trailing space included, still has to be checked. A test should pin the full description for a known id, including that it ends with the id, and use a small subclass overriding only `CommandTypeString` to show that its description carries the overridden name. It should also assert that this class still reports "TransactionProvider_Reset".

@@ -59,11 +59,16 @@
             get { return OpenSolroviaCommandType.Restore; }
         }
 
+        /// <summary>
+        /// Gets the name of the command type.
+        /// The default description uses this name, so a derived command that overrides it is described by its own name.
+        /// </summary>
+        /// <value>The name of the command type.</value>
         //The same as the RTN it's replaced for
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return "TransactionProvider_Reset"; }
         }
 
         /// <summary>
@@ -76,7 +81,8 @@
             get
             {
                 StringBuilder returnStr = new StringBuilder();
-                returnStr.Append("Command: " + getCommandType());
+                returnStr.Append("Command: ");
+                returnStr.Append(CommandTypeString);
 
                 if (ObjectType.ToString().Length > 0)
                 {
@@ -84,7 +90,7 @@
                     returnStr.Append(ObjectType);
                 }
 
-                returnStr.AppendFormat(" {0} ", ObjectId);
+                returnStr.AppendFormat(" {0}", ObjectId);
                 return returnStr.ToString();
             }
         }
@@ -99,9 +105,5 @@
             builder.Append("className=InputRestoreCommand");
             builder.Append(';');
         }
-        private static string getCommandType()
-        {
-            return "TransactionProvider_Reset";
-        }
     }
 }
